When pressure reading stops, the class says too little about why, and some failures make things worse. The out-of-range failure gives neither the value nor the limits, a failed reconnect gives no link error, and later ReadPressure calls return -999 without explanation. A deliberately aborted reader is treated as a hardware fault, its fatal message box blocks use of the connection, and an error while closing the link after a failure can escape. Messages and logs should state the cause, without flooding the log when callers poll, and failure handling should not cause further failures. Return values and retry limits stay the same.

There are two threads here, and each can end pressure reading. ReadPressure gives up by throwing into its own catch, and the reader gives up in ThreadFunc's catch. Both clear _running, and that flag is all that survives. Once it is down, a ReadPressure call tries Reset if _resetRetries allows it, sets pres to -999 and returns false. Nothing in that stretch says what stopped the reader, so whoever looks at a -999 has to match it against log entries written at some other moment.

The messages that do exist are thin. The out-of-range exception says only that there were too many consecutive errors. It has raw, _consecErrors and both limits in reach and uses none of them. The reader's reconnect failure throws a fixed sentence that leaves out the link's own error, although the failed-read log a little earlier does use ErrorMsg. Reset hands back the result of Reconnect but logs nothing when it is false, and ReadPressure calls Reset without looking at that result.

For the out-of-range case, suppose MinPres_PSI less ErrorUnder comes to -100, MaxPres_PSI plus ErrorOver comes to 1300, and the last of 6 bad readings is 1350. Today the exception reads: Too many consecutive "Pressure out of range" errors. With the richer text it goes on to give the count 6, the last raw pressure 1350.00 and the accepted range -100 to 1300. That tells a reader of the message box whether the sensor is slightly over or returning nonsense. The opening words stay, which helps anyone searching logs for them.

To carry the cause across threads I want one remembered reason, set by whichever side fails. The reader has to store it before it clears _running, because ReadPressure can leave its loop as soon as the flag drops. Making _running volatile gives that order real meaning: a thread that sees the flag cleared by the reader's failure also sees the reason. ReadPressure's catch stores its own exception message the same way, so the next call can explain itself even when the reader was not at fault.

A missing reason needs a meaning too. The program's tests call Cleanup and TerminateCollection directly, and a reader ended that way has not failed. So null with the flag down reads as stopped on request, and Reset puts the field back to null before it creates the new reader thread. If a failure is followed by a deliberate stop, the older failure is still what gets reported, which I think is the more useful answer.

The stopped path then logs that reason. Before the single reset it writes it once, and that happens before Reset runs, since Reset wipes it. When the reset has already been spent, every further call lands in the same place, and a caller that polls would fill the log. _errorReported is already declared next to these fields and suits this: it is set with the first such entry and cleared by Reset. The returned value and the number of resets do not move.

The reader also loses the link between two failures. It closes the link after failed reads, then on a later pass tries to reconnect, and if that fails the exception covers only the reconnect. I keep a description of the last failed read in a local, drop it on a good read, and append it when the reconnect fails. If reads fail with a timeout text and the reconnect then fails with a device-not-found text, today's exception contains neither; afterwards it contains both, each with its Error value, and still ends with the line saying the thread is terminated.

Describing a link error in one place keeps the wording the same in Reset, the failed-read log and the reconnect failure. It combines Error and ErrorMsg, so an empty text still leaves the code. Whether Reconnect always fills both when it returns false still has to be checked in the connection class; if it does not, the message is no worse than the fixed sentence it replaces. In Reset the description has to be taken before the new reader starts, because the reader calls ClearErrors and would wipe it.

The reader's catch takes every Exception, and that includes the one raised by Thread.Abort. So a deliberate abort that lands inside the try is logged as a pressure thread exception, clears _running, sleeps 200 ms and then closes the link. During a reset that is harmful: Reset pauses for ErrorUnder and reconnects, so the dying thread could close the link just opened or clear the flag meant for its successor.

I handle the abort in its own clause ahead of the general one. It writes an event rather than an error, closes the link straight away and leaves the flag and the reason alone. I keep the close, because an abort coming from Cleanup may probably be relying on it. Dropping the 200 ms sleep makes it far more likely that the close happens before Reset reconnects. It does not prove the order, but the flag is no longer at risk at all. The runtime raises the abort again at the end of the clause, so the thread still ends.

The fatal message box is shown while the reader holds the lock on _ftdxxUsb, and the close comes only after it is dismissed. ReadPressure takes the same lock in its own failure path, so it can sit waiting for someone to press a button. I build the text under the lock, close the link, leave the lock and then show it. The condition for showing the box and its wording stay the same; only the moment changes.

Both failure paths finish with CloseConnection. If that throws in ReadPressure's catch, the caller gets an exception instead of -999 and false. If it throws in the reader's catch, it is unhandled on a background thread, which normally takes the process down. A small guarded close used only after a failure logs the secondary error and lets the first one stand. I leave the close in the out-of-range branch alone, because an exception there already reaches the method's own catch.

An alternative is to have ReadPressure throw the reason or return it in some new way. That would alter what callers get, and they work with a bool and an out value today, so I keep the contract and put the detail in the logs and message texts. Another would be to read ErrorMsg when ReadPressure finds the reader stopped, but by then the reader has closed the link and the text may belong to something else. Storing the reason at the moment of failure avoids that guess.

Tests should pin the out-of-range message with its count, value and limits, and check that a call after a reader failure logs the stored reason before resetting. With the reset already used, repeated calls should log once and keep returning false with -999. A link whose close throws should still give false and -999 from ReadPressure and must not bring down the reader. An aborted reader should leave no stored reason and no pressure thread exception entry. Most of these probably need a stand-in for the connection object, while the existing stop and cleanup calls should go on working as they are.

@@ -24,10 +24,23 @@
         /// ReadPressure's reconnects and closes.
         /// </summary>
         private readonly clsFTDI _ftdxxUsb;
+        /// <summary>
+        /// Set once ReadPressure has logged that the reader stays down after its one Reset, so that
+        /// polling callers do not fill the log. Reset clears it.
+        /// </summary>
         private bool _errorReported;
 
         private Thread _threadReading;
-        private bool _running;
+        /// <summary>
+        /// Volatile so that a thread which sees the reader clear this flag after a failure also
+        /// sees the _stopReason written just before.
+        /// </summary>
+        private volatile bool _running;
+        /// <summary>
+        /// The failure that last stopped pressure reading. Reset sets it back to null, so null while
+        /// _running is cleared means that the reader was stopped on request.
+        /// </summary>
+        private string _stopReason;
         /// <summary>
         /// Counts consecutive out-of-range readings seen by ReadPressure. _connectionRetries counts
         /// reconnects and closes since the last good reading. _resetRetries allows ReadPressure one
@@ -82,6 +95,15 @@
                 Thread.Sleep(ErrorUnder);
 
                 var ret = this._ftdxxUsb.Reconnect();
+                if(!ret)
+                {
+                    // Logged before the new reader starts, because the reader clears link errors.
+                    clsLog.ErrorLog("Hardware", "PressureBoard Reset could not reconnect. " + DescribeLinkError());
+                }
+
+                // A new reader is about to start, so whatever stopped the old one no longer applies.
+                this._stopReason = null;
+                this._errorReported = false;
 
                 this._threadReading = null;
                 this._threadReading = new Thread(ThreadFunc);
@@ -207,7 +229,10 @@
                             if(_connectionRetries >= MaxReconnectAttempts)
                             {
                                 _running = false;
-                                throw new Exception(@"Too many consecutive ""Pressure out of range"" errors.");
+                                throw new Exception(@"Too many consecutive ""Pressure out of range"" errors (" + _consecErrors +
+                                    "). Last raw pressure = " + raw.ToString("####0.00") +
+                                    ", accepted range = " + (MinPres_PSI - ErrorUnder) +
+                                    " to " + (MaxPres_PSI + ErrorOver) + ".");
                             }
                             clsLog.EventLog("Hardware", "Attempting Pressure Board disconnect / reconnect.");
                             _connectionRetries++;
@@ -225,18 +250,29 @@
                         return true;
                     }
                 }
-                // Reached only after _running is cleared. It tries one Reset to restart the
-                // reader, but this call still returns false with -999.
+                // Reached only after _running is cleared. It logs why and tries one Reset to
+                // restart the reader, but this call still returns false with -999.
+                string reason = _stopReason ?? "Stopped on request.";
                 if(_resetRetries < 1)
                 {
                     _resetRetries++;
+                    // Logged first, because Reset clears the stored reason.
+                    clsLog.ErrorLog("Hardware", "Pressure reader is not running, trying a reset. Reason: " + reason);
                     Reset();
+                }
+                else if(!_errorReported)
+                {
+                    // Callers may poll, so a reader that stays down is logged only once.
+                    _errorReported = true;
+                    clsLog.ErrorLog("Hardware", "Pressure reader is not running and a reset was already tried. Reason: " + reason);
                 }
                 pres = -999;
                 return false;
             }
             catch(Exception e)
             {
+                // Kept so that the next call can say why there is no pressure.
+                _stopReason = e.Message;
                 _running = false;
                 clsLog.ErrorLog("ReadPressure", "Exception: " + e.Message + "\n" + e.Source + "\n******\n" + e.StackTrace);
                 clsLog.TxtLog(clsLog.FilePath, @"ReadPressure Exception: " + e);
@@ -245,7 +281,7 @@
                 MessageBox.Show("Unrecoverable ReadPressure Exception: " + e.Message + "\nPressure reading terminated. Please restart the application.");
                 if(_ftdxxUsb != null)
                 {
-                    lock(_ftdxxUsb) { _ftdxxUsb.CloseConnection(); }
+                    lock(_ftdxxUsb) { CloseAfterFailure(); }
                 }
                 pres = -999;
                 return false;
@@ -254,6 +290,32 @@
         #endregion
 
         #region Private Stuff
+        /// <summary>
+        /// Describes the current error of the link for logs and exceptions. The code is included
+        /// because the text may be empty.
+        /// </summary>
+        private string DescribeLinkError()
+        {
+            return "Link error " + _ftdxxUsb.Error + ": " + _ftdxxUsb.ErrorMsg;
+        }
+
+        /// <summary>
+        /// Closes the link while another failure is being handled. An error from the close is only
+        /// logged, so it can neither hide the first failure nor escape from the reader thread.
+        /// The caller must hold the lock on the connection.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                _ftdxxUsb.CloseConnection();
+            }
+            catch(Exception ex)
+            {
+                clsLog.ErrorLog("Hardware", "Pressure Board close after failure also failed: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Thread function for continuously reading pressure data and averaging ten readings to eliminate outlandish numbers
         /// </summary>
@@ -268,6 +330,10 @@
             // Starts at 4 but is reset to 4 and then decremented on every success, leaving 3. So
             // the first close needs four failed reads, and after any success it needs three.
             int retries = MaxConsecErrors;
+            // The last failed read since a good one, so a reconnect failure can say what led to it.
+            string lastReadError = null;
+            // Text for the message box, which is shown only after the lock has been released.
+            string fatalMessage = null;
 
             while(_running)
             {
@@ -304,11 +370,16 @@
                                 }
                                 retries = MaxConsecErrors;
                                 _resetRetries = 0;
+                                lastReadError = null;
+                            }
+                            else
+                            {
+                                lastReadError = DescribeLinkError();
                             }
                             retries--;
                             if(retries < 1)
                             {
-                                clsLog.ErrorLog("Hardware", "Pressure : " + _ftdxxUsb.ErrorMsg);
+                                clsLog.ErrorLog("Hardware", "Pressure : " + ReadPressureCmd + " failed, closing the link. " + lastReadError);
                                 _ftdxxUsb.CloseConnection();
                             }
                         }
@@ -323,12 +394,28 @@
                             }
                             else
                             {
-                                throw new Exception("Failed to connect to Pressure board.\nPressure thread terminated.");
+                                string cause = "Failed to connect to Pressure board. " + DescribeLinkError();
+                                if(lastReadError != null)
+                                {
+                                    cause += "; last failed read: " + lastReadError;
+                                }
+                                throw new Exception(cause + "\nPressure thread terminated.");
                             }
                         }
                     }
+                    catch(ThreadAbortException)
+                    {
+                        // TerminateCollection or Cleanup gave up waiting. That is no hardware fault,
+                        // and _running may already belong to the next reader, so it is left alone.
+                        // The runtime rethrows the abort after this block, which ends the thread.
+                        clsLog.EventLog("Hardware", "Pressure thread aborted on request.");
+                        CloseAfterFailure();
+                    }
                     catch(Exception ex)
                     {
+                        // Stored before the flag is cleared, because ReadPressure looks for the
+                        // reason as soon as it sees the flag.
+                        _stopReason = ex.Message;
                         _running = false;
                         Thread.Sleep(200);
                         clsLog.ErrorLog("Hardware", "Pressure thread exception: " + ex.Message);
@@ -336,10 +423,16 @@
                         // Just bail if there's an unexpected error.
                         if(_connectionRetries >= MaxReconnectAttempts && (retries < 1 && _consecErrors > MaxConsecErrors))
                         {
-                            MessageBox.Show("Unrecoverable pressure thread exception: " + ex.Message + "\nPressure reading terminated. Please restart the application.");
+                            fatalMessage = "Unrecoverable pressure thread exception: " + ex.Message + "\nPressure reading terminated. Please restart the application.";
                         }
-                        _ftdxxUsb.CloseConnection();
-                    }
+                        CloseAfterFailure();
+                    }
+                }
+
+                if(fatalMessage != null)
+                {
+                    // Shown outside the lock, so an open box does not block ReadPressure.
+                    MessageBox.Show(fatalMessage);
                 }
 
                 // The lock is released between polls, and this short sleep lets ReadPressure or
